Every structure on the Moon (the loop pillars, the lander, the dish array and the base domes) asks for its light with the same long call. Each spells out the fourth silver palette colour and the forced and volumetric flags again, and it often wraps onto a second line. The only things that differ from one light to the next are where it goes, how bright it is and how far it reaches, and those get lost in the repetition. The lights should stay exactly as they are, with the same positions, colour, strength, range, flags and request order, but be expressed once.

Five calls to RequestLight in this builder share almost every argument. The light under the inverted part of the loop, the lander's light, the two lights at each dish of the array and the light beside each base dome all pass WorldMaterials.SilverPalette[3] as the colour and end with force: true, volumetric: true. What differs is the position expression and two numbers: 30000 and 90 for the loop, 6000 and 22 for the lander, 9000 and 30 for the dishes, 3500 and 18 for the domes. Because the shared tail is long, four of these calls wrap onto a continuation line. One of the dish calls runs past the usual line length instead. So the meaningful part of each call, the position and the two numbers, sits beside boilerplate, and in the loop call it is split across lines.

This matters for this world in particular because the lighting is the one thing these props have in common. The palette colour is the Moon's lamp colour. If someone wants to retint the prop lights, or stop one family of them being volumetric, they now have to find five call sites spread over four methods and change each one the same way. Any call they miss gives an odd-coloured light that nothing flags. A new structure added later would most likely copy one of the existing calls and carry the flags with it. That only works as long as nobody copies the wrong one.

I want one small private method that takes a position, an intensity and a range and forwards them to RequestLight. It supplies the silver colour and both flags itself. I give it an expression body, as the file already does for Ground and the Grounds property, and place it straight after Build so it sits beside the method that drives all the steps. Each call site then fits on one line, and the numbers that set a light apart are the first thing a reader sees.

I considered a few ways to go further and rejected them. The colour could become a parameter with a default. The flags could become optional parameters. But no caller today wants anything other than the silver colour, forced and volumetric. Extra parameters would only invite the variation I am trying to remove, and a caller that ever needs something different can still call RequestLight directly. I also leave the BuildCourseLights call in Build alone. It passes the same palette entry, but it goes to a different routine whose own signature includes a colour, so it is not one of these repeated requests. Folding it in would mix two separate ideas.

Order is the one thing I must keep. Build ends with Finish(MaxLights), which probably enforces the cap of 200 by the order lights were requested. That means the sequence of requests must not change. Each call stays where it is. Inside the dish loop, the light in front of the dish (hub + axis * 6 + up * 3) is still requested before the one behind it (hub - axis * 9). The comment "One light in front of the dish and one behind it." now sits above both calls instead of between them, which reads more accurately since it describes the pair. The loop-leg search still returns right after its single request. Its comment about only the first inverted frame getting a light, and return ending the search, stays true.

Take an example. For the base, say the first dome draws r = 7 from Range(6f, 9f). Today that dome's request is RequestLight(c + right * 10 + up * 3, SilverPalette[3], 3500, 18, force: true, volumetric: true). After the change the dome calls the helper with c + right * 10 + up * 3, 3500 and 18, and the helper makes the identical RequestLight call. The position expression (r + 3) is untouched, so the 10 follows from r = 7 exactly as before. The helper draws nothing from the random source, so later Range calls in BuildBase and in the rest of Build still get the same values.

A second example: for the loop, the first frame with Up.y below -0.9 now gets a light at under.Position + Vector3.down * 40 with intensity 30000 and range 90. That is the same light, since the helper adds the colour and the two flags. For the lander, the light stays at center + tangent * 9 + up * 6 with 6000 and 22. The three dishes each still ask for two lights of 9000 and 30.

Nothing outside the class changes. RaceWorld constructs the builder and calls Build, and that call still compiles and gets the same world. The new method is private, and no existing name is renamed or removed. RequestLight is already called with named force and volumetric arguments in this file, so forwarding them the same way needs no new import.

A test should record the lights requested while a fixed TrackDef builds, and compare them before and after. The count should match, and so should the positions, colours, intensities, ranges and both flags, in the same order. It is also worth checking that the lights Finish keeps under the cap of 200 are the same set. That would catch any accidental reordering inside the dish loop.

@@ -124,6 +124,13 @@
             SpaceSky.Build(root, mats, def.Seed, 3200).AddEarth(198f, 9f, 1050f);
             Finish(MaxLights);
         }
+
+        /// <summary>
+        /// The lamp every structure here asks for: always the fourth silver palette colour, forced
+        /// and volumetric. Only the position, intensity and range vary between callers.
+        /// </summary>
+        void Lamp(Vector3 at, float intensity, float range) =>
+            RequestLight(at, WorldMaterials.SilverPalette[3], intensity, range, force: true, volumetric: true);
 
         void BuildBoulders()
         {
@@ -169,8 +176,7 @@
             foreach (var under in track.Frames)
             {
                 if (under.Zone != TrackZone.Loop || under.Up.y >= -0.9f) continue;
-                RequestLight(under.Position + Vector3.down * 40f, WorldMaterials.SilverPalette[3],
-                    30000f, 90f, force: true, volumetric: true);
+                Lamp(under.Position + Vector3.down * 40f, 30000f, 90f);
                 return;
             }
         }
@@ -222,8 +228,7 @@
             // flag unmirrored.
             fm.AddQuad(flying - Vector3.up * 0.95f, flying, top, top - Vector3.up * 0.95f, new Rect(1, 0f, -1, 1));   // back
 
-            RequestLight(center + tangent * 9f + Vector3.up * 6f, WorldMaterials.SilverPalette[3], 6000f, 22f,
-                force: true, volumetric: true);
+            Lamp(center + tangent * 9f + Vector3.up * 6f, 6000f, 22f);
             // The sign stands 40 before the lander on the same side.
             AddTrailSign(f.Distance - 40f, side, "APOLLO 11" + "  ·  " + "JULY 1969", 1f, 3.2f);
             Take(center, 9f);
@@ -278,10 +283,9 @@
                 // Integer division picks rim segments 0, 9 and 18 for the three feed struts.
                 for (int k = 0; k < 3; k++) mb.AddBeam(P(5, k * 28 / 3), feed, 0.18f, axis);
                 unlitBatches.For(mats.Beacon).AddBox(feed, Quaternion.LookRotation(axis), Vector3.one * 0.9f, 1f, true);
-                RequestLight(hub + axis * 6f + Vector3.up * 3f, WorldMaterials.SilverPalette[3], 9000f, 30f,
-                    force: true, volumetric: true);
                 // One light in front of the dish and one behind it.
-                RequestLight(hub - axis * 9f, WorldMaterials.SilverPalette[3], 9000f, 30f, force: true, volumetric: true);
+                Lamp(hub + axis * 6f + Vector3.up * 3f, 9000f, 30f);
+                Lamp(hub - axis * 9f, 9000f, 30f);
                 Take(baseP, 18f);
             }
             // The sign stands 140 before the array, on the same side.
@@ -311,8 +315,7 @@
                 }
                 // Glow strip and light sit on the dome's right-facing side, scaled to its radius.
                 GlowStrip(mats.LaneLight, c + right * (r * 0.92f) + Vector3.up * 2f, right, Vector3.up, r * 0.8f, 0.6f);
-                RequestLight(c + right * (r + 3f) + Vector3.up * 3f, WorldMaterials.SilverPalette[3], 3500f, 18f,
-                    force: true, volumetric: true);
+                Lamp(c + right * (r + 3f) + Vector3.up * 3f, 3500f, 18f);
                 Take(c, r + 3f);
             }
             // The mast stands 20 on the side opposite right.
